The task screen lists quests in whatever order their rows happen to be created. On the first show that is the server's order. After that, a row keeps its place even when its quest changes state. A quest with a reward waiting can end up below a long run of finished, already-rewarded entries, and players have to scroll to find the Get button.

The list should be ordered by state every time it refreshes:
- quests with a reward to take first,
- then quests still under way,
- then rewarded ones.

Within each group, the order the server sends should stay as it is.

Today `OnUpdateQuestInfo` walks `info.quest` in the order the message carries it. For each quest it looks up an existing row named "Quest" plus the type under `mTable`. When no row exists, it creates one with `NGUITools.AddChild`, which appends the clone at the end of the table's children. It then fills the labels, toggles the Button on `quest.state == QUEST_DONE`, and calls `Reposition` on the `UITable`. Nothing here ever moves an existing row, so the layout is fixed by the order in which quests were first seen.

That is the gap. A quest that turns from `QUEST_DOING` to `QUEST_DONE` keeps its old slot. A rewarded quest stays wherever it was. A quest that appears later in the session lands at the bottom, even if it already has a reward waiting. The screen exists mostly to let the player collect rewards, so the claimable rows belong at the top.

I want a stable grouping by state, not a full sort. The server's order inside a group probably carries meaning, such as chapter order or difficulty, and I do not want to invent a different one. `List.Sort` is not stable, so using it would need an index tie-break. Three passes over the quests are simpler and obviously stable:
- a first pass collects rank 0 (`QUEST_DONE`),
- a second pass collects rank 1 (`QUEST_DOING`),
- a third pass collects everything else.

A state the client does not know falls into the last group with `QUEST_REWARDED`. That seems the least surprising place for it, because it cannot show a Get button either.

Placing rows relies on the table's child order. I considered renaming the rows with a rank prefix so the `UITable` could sort by name. That would break the lookup by "Quest" plus type, which creates each row once and finds it again on later updates. Instead, each displayed quest gets `SetSiblingIndex` with a running index, in the sorted order, so the n-th shown quest becomes the n-th child. This works only if the table is left unsorted in the prefab and lays out children in transform order. That is probably the case, since creation order is what decides the layout today, but it still has to be checked on the MissionDynamic prefab. The index only advances for quests that pass the `conf == null` check, so skipped quests leave no holes. Rows for quests missing from the message are not touched and drift to after the indexed ones. That is no worse than now.

The helper takes an `IEnumerable<QuestData>`, because the loop only enumerates `info.quest` and I do not want to depend on its concrete list type. This needs `System.Collections.Generic`, which the file does not import yet.

An example. The server sends types 101 doing, 102 done, 103 rewarded and 104 done. The first show today lays the rows out as 101, 102, 103, 104. With the change they come out as 102, 104, 101, 103. Now suppose a later update reports 101 as done and 102 as rewarded. Today the rows stay 101, 102, 103, 104. With the change they become 101, 104, 102, 103: the two done quests keep their server order, 101 before 104, and the rewarded ones follow, 102 before 103.

Nothing else observable changes:
- labels, the "已领取" text, button visibility and the reward message per row stay exactly as they are,
- the state constants keep their values and names, so the reward counter, the seven-day screen and the tip logic, which compare against `MissionDynamicLogic.QUEST_DONE`, are unaffected,
- no message is sent differently.

The class summary gains one sentence about the ordering, so its description of the list stays true.

A test should pin down three things. First, grouping is stable within each state. Second, an unknown state sorts last. Third, a quest whose state changes between two updates moves to its new group, while a quest skipped for a missing config does not consume an index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SelvaVik.Client;
 using ProtoBuf.Net;
@@ -9,6 +10,8 @@
 /// (MsgUpdateQuestInfo) and lists them under TaskBindingParams.TaskTable, one QuestItem clone per
 /// quest: the Quest table's Text and ExText (the reward), the progress the server computed, and a
 /// Get button while the quest is done and not yet rewarded (MsgGetQuestReward).
+/// On every update the rows are reordered by state: quests with a reward to take first, then those
+/// under way, rewarded ones last; within a state the server's order is kept.
 /// </summary>
 public class MissionDynamicLogic : MonoBehaviour
 {
@@ -46,7 +49,8 @@
         {
             return;
         }
-        foreach (QuestData quest in info.quest)
+        int index = 0;
+        foreach (QuestData quest in SortByState(info.quest))
         {
             Quest conf = Quest.ReadConfigItem(quest.type);
             if (conf == null)
@@ -63,6 +67,7 @@
                 UIEventListener.Get(item.Find("Button").gameObject).onClick = b => ZalveLor.instance.SendMsg(new MsgGetQuestReward() { type = type });
             }
             NGUITools.SetActive(item.gameObject, true);
+            item.SetSiblingIndex(index++);
             item.Find("Text").GetComponent<UILabel>().text = conf.Text;
             item.Find("Reward").GetComponent<UILabel>().text = conf.ExText;
             item.Find("Progress").GetComponent<UILabel>().text = quest.state == QUEST_REWARDED ? "已领取" : quest.progress + "/" + quest.target;
@@ -74,4 +79,35 @@
             table.Reposition();
         }
     }
+
+    /// <summary>Display rank of a quest state: reward to take first, under way next, rewarded (or unknown) last.</summary>
+    static int StateRank(int state)
+    {
+        switch (state)
+        {
+            case QUEST_DONE:
+                return 0;
+            case QUEST_DOING:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>The quests grouped by StateRank, keeping the server's order inside each group.</summary>
+    static List<QuestData> SortByState(IEnumerable<QuestData> quests)
+    {
+        List<QuestData> sorted = new List<QuestData>();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            foreach (QuestData quest in quests)
+            {
+                if (StateRank(quest.state) == rank)
+                {
+                    sorted.Add(quest);
+                }
+            }
+        }
+        return sorted;
+    }
 }
